Item defaults are set up by five numbered SetDefaults methods, and each has its own IL event. A mod that wants one IL manipulator on all of them must subscribe five times and unsubscribe five times, and missing one leaves a method unpatched or still patched. Let a caller attach or detach a manipulator across all five in one step, with the individual events working as before.

Each IL event here is bound to exactly one method. `mfwh_SetDefaults5`, for example, looks up the method of that name with a single int parameter and hands it, with the subscriber's manipulator, to `HookEndpointManager.Modify` or `Unmodify`. That suits a patch aimed at one known method. It suits less well a mod that wants the same rewrite wherever item defaults are assigned, because that work is split across methods numbered 1 to 5. Such a mod has to write five subscriptions and five matching removals, and nothing ties the two lists together.

I want one more event, `mfwh_AllNumberedSetDefaults`, whose accessors forward `value` to the five existing events. Forwarding is better than repeating the five `GetMethod` calls, because the name string and type array for each target then stay in one event only. If a lookup changes later, the combined event follows without being touched. A loop over names built from a number would be shorter, but each call also needs its own hook delegate type as a generic argument, so the loop would need extra reflection to save a few plain lines.

Take a manipulator called `Patch`. Today `mfwh_SetDefaults5 += Patch` makes one lookup and one `Modify` call, and methods 1 to 4 are untouched. That stays exactly so. With the new event, `mfwh_AllNumberedSetDefaults += Patch` leads to five lookups and five `Modify` calls, in order from 1 to 5, and `-= Patch` leads to five `Unmodify` calls for the same methods. Because the forwarding goes through the ordinary events, a caller can probably also subscribe to all five and then detach `Patch` from number 3 alone; that depends on how the endpoint manager matches delegates, so it still has to be checked.

Two things need saying in the comment on the event. The manipulator meets five different method bodies, so one that insists on finding a particular instruction can fail on a body that lacks it. And if one of the subscriptions throws, the ones before it stay applied: a failure at number 3 leaves 1 and 2 patched. I prefer to state that over adding a rollback, since a rollback would rest on how `Unmodify` treats a manipulator whose `Modify` has just failed. Two existing comments also become too broad. The file header says each event finds its target by name, and the summary on `mfwh_FitsAmmoSlot` says every event below it has the single-method shape. Both have to allow for the forwarding event.

A test should subscribe a manipulator that records the name of the method it is given, and check that all five numbered methods turn up. It should then unsubscribe and confirm that none of the five is still modified. A second case should subscribe through `mfwh_SetDefaults5` alone and see only that method.

@@ -1,8 +1,10 @@
 /*
  * Exposes IL editing of methods on Terraria.Item as C# events. Subscribing an
  * ILContext.Manipulator to one of these events passes it to HookEndpointManager.Modify, together
- * with a method found by reflection. Unsubscribing passes it to Unmodify. Each event finds its
- * target by name plus an exact parameter-type array, so overloads are told apart by signature. The
+ * with a method found by reflection. Unsubscribing passes it to Unmodify. Each such event finds
+ * its target by name plus an exact parameter-type array, so overloads are told apart by signature.
+ * The one exception is mfwh_AllNumberedSetDefaults, which has no target of its own and forwards to
+ * the five numbered SetDefaults events, each of which does its own lookup. The reflection
  * lookup runs again on every add and remove, and nothing is cached. The only shared state is the
  * two binding-flag constants, and undoing an addition needs the same manipulator delegate to be
  * removed.
@@ -30,7 +32,8 @@
     private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
     /// <summary>
-    /// Every event below follows this shape: subscribing applies the manipulator to the looked-up
+    /// Every event below except mfwh_AllNumberedSetDefaults, which forwards to several others,
+    /// follows this shape: subscribing applies the manipulator to the looked-up
     /// method, and unsubscribing removes it from the same method.
     /// </summary>
     public static event ILContext.Manipulator mfwh_FitsAmmoSlot
@@ -120,6 +123,33 @@
     }
 
     /// <summary>
+    /// Applies one manipulator to all five numbered SetDefaults methods, and removes it from all
+    /// five. The manipulator is run against each body separately, so it has to cope with bodies
+    /// that lack the instructions it looks for. If one subscription throws, those before it stay
+    /// applied.
+    /// </summary>
+    public static event ILContext.Manipulator mfwh_AllNumberedSetDefaults
+    {
+        // Forwards to the single-method events, so each name and type array stays in one event.
+        add
+        {
+            mfwh_SetDefaults1 += value;
+            mfwh_SetDefaults2 += value;
+            mfwh_SetDefaults3 += value;
+            mfwh_SetDefaults4 += value;
+            mfwh_SetDefaults5 += value;
+        }
+        remove
+        {
+            mfwh_SetDefaults1 -= value;
+            mfwh_SetDefaults2 -= value;
+            mfwh_SetDefaults3 -= value;
+            mfwh_SetDefaults4 -= value;
+            mfwh_SetDefaults5 -= value;
+        }
+    }
+
+    /// <summary>
     /// Single-int instance lookup.
     /// </summary>
     public static event ILContext.Manipulator mfwh_DefaultToBanner
